The own-IBAN and own-location tests cover only the happy path. There is one correctly typed IBAN, one location whose address has a single line break, and a removal that is only ever done on IBANs. Nothing checks that a mistyped IBAN is rejected, or that differently typed inputs all end up in one stored form. Nothing checks that deleting a location or the last IBAN survives reopening, or how a one-line or multi-line address is shown and searched. The firm IBAN copy text is checked for a single bank only. These paths should be pinned down so that regressions in them are caught.

The test for own IBANs and locations builds a list of two `KendiIban` records, writes it, removes one by value and writes again. It then writes a single `KendiKonum` whose address is "Atatürk OSB\n10001 Sok. No:6". A second provider from `ortam.Servisler()` reads everything back. That proves the basic round trip, but it leaves several behaviours the page depends on unchecked.

The first gap is validation. The test asserts `Iban.GecerliMi` is true for the lower-case, spaced input. It never asserts the opposite for a typo, so a check that always returned true would still pass. The cheapest strong negative is to change only the check digits. After the mod-97 rearrangement, the two check digits sit at the very end of the number. Moving "33" to "34" therefore shifts the remainder from 1 to 2. So `GecerliMi(HaneleriAyikla("tr34 0006 1005 1978 6457 8413 26"))` must be false while the "tr33" form stays true. I put this assertion right after the existing positive one, so the pair reads together.

The second gap is normalisation. The removal in the existing test only works because the stored string and the string passed to `Remove` are byte-identical after `Iban.Bicimle`. If a user types the IBAN compact, or compact and lower-case, the stored form has to come out the same. Otherwise a later Sil by formatted value silently removes nothing. A theory with three inputs pins this down: the spaced lower-case one, "TR330006100519786457841326" and "tr330006100519786457841326". Each must be valid and must format to "TR33 0006 1005 1978 6457 8413 26". The existing comment already states that `Bicimle` upper-cases and groups in fours, and the spaced and compact forms are both exercised there. So this asserts nothing new about the function's contract, only that the contract holds for every input form. I avoid leading or trailing whitespace, because the lines make no promise about trimming.

The third gap is deleting locations. Only IBANs are ever removed. I add a test that writes two locations, drops the first and writes the shorter list back. It then reopens the store and expects exactly one location with the second address. I use `RemoveAt(0)` rather than `Remove(new KendiKonum(...))`. `KendiIban` is known to compare by value, but `KendiKonum` probably is a record too and I do not want the test to hinge on that. The assertion compares `Adres` rather than the whole object, for the same reason. I also leave the first constructor argument's property unnamed, because I only ever pass it positionally.

That same test covers an address with two line breaks. Today only one newline is checked. Under the existing rule ("the newline becomes ', '"), "Kemeraltı\nAnafartalar Cad.\nNo:12" must give "Kemeraltı, Anafartalar Cad., No:12" as `AdresTekSatir`. A conversion that only replaced the first newline would fail here and pass the old test.

The fourth gap is the opposite extreme, an address with no newline at all. The page shows the one-line form and opens a map search for it. For "İzmir Cad. No:7" the one-line form should be the address unchanged. The search query should end in "%C4%B0zmir%20Cad.%20No%3A7", because İ is U+0130, which is C4 B0 in UTF-8. The spaces and colon encode exactly as in the existing expectation. I assert only the suffix with `Assert.EndsWith`. That is enough to pin the encoding, and the host part is already checked by the existing test.

The fifth gap is emptying the IBAN list. When the user deletes the last entry, the page writes an empty list. A store that treated an empty write as "nothing to do", or fell back to an earlier value, would bring the IBAN back on the next start. The new test writes one entry, then writes `[]`, reopens and asserts `Assert.Empty`. The collection expression is already used for `KonumlariYaz` in this file, so passing `[]` to `IbanlariYaz` is consistent with how the store is called here.

For the firm's own IBANs, `FirmaIbani_KopyasiSayfadakiFirmaAdiyla` checks a single hard-coded `BankaIban`. I turn it into a theory with two rows. The expected text is built from the parameters as `FirmaBilgileri.Unvan + "\n" + banka + "\n" + iban`. The original row stays exactly as it was, and a second row with a different bank label and IBAN is added. A copy text that accidentally hard-coded the first bank or reused a cached value would now be caught. The method name stays, so nothing that refers to it changes.

The fixture is shared and storage survives between providers, which the existing test relies on. I had to think about interference between tests. xUnit runs the tests of one class sequentially. Every new store test also writes the list it later reads before reading it, just as the existing one does. The empty-IBAN test leaves the IBAN list empty, but the existing test writes its own list first, and the location test likewise replaces the location list. So ordering does not matter. None of the new tests touch the portal's Fatura Bilgilerim data, which the first test mutates on the server.

In new data I avoid real bank names. The extra `BankaIban` row and the entry in the empty-list test use neutral labels. This matters nowhere in the code under test, because the label is just copied through.

I considered sharpening the Fatura Bilgilerim tests too, for example saving an empty address or cancelling an edit. The view model members visible here give no cancel operation and no stated rule for empty input, so any assertion there would be a guess. I keep to behaviour that the existing comments and calls already establish.

No existing check is loosened. The original IBAN, location and URL assertions stay untouched, and the firm IBAN check still runs with its original values as one theory row. The note only adds cases around the own-info store, the IBAN helpers, the address display and search, and the firm IBAN copy text.

@@ -60,6 +60,18 @@
         Assert.False(vm.GuncelleDugmesiVar);
     }
 
+    [Theory]
+    [InlineData("tr33 0006 1005 1978 6457 8413 26")]
+    [InlineData("TR330006100519786457841326")]
+    [InlineData("tr330006100519786457841326")]
+    public void KendiIban_GirisBicimindenBagimsizAyniBicimdeYazilir(string girilen)
+    {
+        // Whatever the case or spacing of the input, Ekle stores the same grouped form, so a later
+        // Sil by the formatted value finds the record.
+        Assert.True(Iban.GecerliMi(Iban.HaneleriAyikla(girilen)));
+        Assert.Equal("TR33 0006 1005 1978 6457 8413 26", Iban.Bicimle(girilen));
+    }
+
     [Fact]
     public void KendiIbanVeKonumlarim_EklenirSilinirYenidenAcilincaOkunur()
     {
@@ -67,6 +79,8 @@
         var girilen = "tr33 0006 1005 1978 6457 8413 26";
         // Validity is checked on the digits extracted from the lower-case, spaced input.
         Assert.True(Iban.GecerliMi(Iban.HaneleriAyikla(girilen)));
+        // One mistyped check digit (33 → 34) must fail the mod-97 check.
+        Assert.False(Iban.GecerliMi(Iban.HaneleriAyikla("tr34 0006 1005 1978 6457 8413 26")));
         using (var sp = ortam.Servisler())
         {
             var depo = sp.GetRequiredService<IKendiBilgilerimStore>();
@@ -95,11 +109,63 @@
     }
 
     [Fact]
-    public void FirmaIbani_KopyasiSayfadakiFirmaAdiyla()
+    public void KendiKonumlarim_SilinenKonumYenidenAcilincaGelmez()
     {
-        var satir = new BankaIban("AKBANK", "TR00 0000 0000 0000 0000 0000 01");
+        using (var sp = ortam.Servisler())
+        {
+            var depo = sp.GetRequiredService<IKendiBilgilerimStore>();
+            var konumlar = new List<KendiKonum>
+            {
+                new("Depo", "Atatürk OSB\n10001 Sok. No:6"),
+                new("Şube", "Kemeraltı\nAnafartalar Cad.\nNo:12"),
+            };
+            depo.KonumlariYaz(konumlar);
+            // Sil drops the entry and writes the shortened list back.
+            konumlar.RemoveAt(0);
+            depo.KonumlariYaz(konumlar);
+        }
+
+        using var yeniden = ortam.Servisler();
+        var konum = Assert.Single(yeniden.GetRequiredService<IKendiBilgilerimStore>().KonumlariOku());
+        Assert.Equal("Kemeraltı\nAnafartalar Cad.\nNo:12", konum.Adres);
+        // Every newline becomes ", ", not only the first.
+        Assert.Equal("Kemeraltı, Anafartalar Cad., No:12", konum.AdresTekSatir);
+    }
+
+    [Fact]
+    public void KendiKonum_TekSatirliAdresAynenGosterilirVeAranir()
+    {
+        var konum = new KendiKonum("Şube", "İzmir Cad. No:7");
+
+        // Without a newline the one-line form is the address itself.
+        Assert.Equal("İzmir Cad. No:7", konum.AdresTekSatir);
+        // İ is UTF-8 encoded as %C4%B0; spaces and the colon as in the multi-line case.
+        Assert.EndsWith("query=%C4%B0zmir%20Cad.%20No%3A7", Paylasim.HaritaAramaUrl(konum.Adres));
+    }
+
+    [Fact]
+    public void KendiIbanlarim_SonuncusuSilininceBosOkunur()
+    {
+        using (var sp = ortam.Servisler())
+        {
+            var depo = sp.GetRequiredService<IKendiBilgilerimStore>();
+            depo.IbanlariYaz([new KendiIban("ANA HESAP", Iban.Bicimle("TR330006100519786457841326"))]);
+            // Sil on the last entry writes an empty list; the old entry must not come back.
+            depo.IbanlariYaz([]);
+        }
+
+        using var yeniden = ortam.Servisler();
+        Assert.Empty(yeniden.GetRequiredService<IKendiBilgilerimStore>().IbanlariOku());
+    }
+
+    [Theory]
+    [InlineData("AKBANK", "TR00 0000 0000 0000 0000 0000 01")]
+    [InlineData("DİĞER BANKA", "TR00 0000 0000 0000 0000 0000 02")]
+    public void FirmaIbani_KopyasiSayfadakiFirmaAdiyla(string banka, string iban)
+    {
+        var satir = new BankaIban(banka, iban);
 
         // The copied text has the firm name first, then bank and IBAN, joined with "\n".
-        Assert.Equal(FirmaBilgileri.Unvan + "\nAKBANK\nTR00 0000 0000 0000 0000 0000 01", satir.KopyalanacakMetin);
+        Assert.Equal(FirmaBilgileri.Unvan + "\n" + banka + "\n" + iban, satir.KopyalanacakMetin);
     }
 }
